In SyncModelData, every date and number field is its own four-line loop. The only part that differs in kind, whether the value goes to a date text box, a number label or a number text box, sits in the middle of one very long line. With nineteen of these it is hard to check which class a field is sent to, and easy to pair the wrong class or property when adding one. Please make those fields short and readable, with the target class obvious for each. Every control must still receive exactly what it receives today, in the same order. The string fields can stay as they are.

SyncModelData copies form values into page controls, and each date or number field does this with a complete foreach of its own. The loop asks the page for its controls, narrows them with OfType to one class, narrows again with Where on LayoutControlType, and assigns one property to Data. Nineteen fields follow this shape: four dates and fifteen numbers. Apart from the class, the layout type and the property, the text is the same each time.

The class is the part that matters most and is hardest to see. Total goes to NumBindLabelViewModel, while RecieptPrice goes to NumBindTextBoxViewModel, and the two loops look almost identical. If someone copies the wrong neighbour when adding a number field, the code compiles and runs, and the control just stays unfilled. Nothing raises an error, because a loop over no matches is perfectly legal.

The existing comments show the same strain. One of them has to warn that RecieptPrice, RecieptIncludedTax and PrevTotal are the only fields sent to the text box class, and that moving one to a label means changing the OfType. That is knowledge a reader should get from the line itself. I want the name at the start of each line to say which kind of control receives the value.

So I write the loop once per control class, in three small private helpers: SyncDateTextBoxes, SyncNumberLabels and SyncNumberTextBoxes. Each takes the page, the layout type and an action that does the assignment. A field then becomes a single call such as SyncNumberLabels with LayoutControlType.Total and a lambda setting item.Data to Total. The class, the layout type and the property are all readable at a glance.

I pass an action rather than the value for two reasons. Passing a value would read the FormViewModel property even when no control on the page matches, whereas the present loops read it only inside the body, once per matching control. The lambda keeps that timing. It also leaves the assignment typed by the compiler at the call, so I don't have to restate the type of Data for each control class in a helper signature.

A single generic helper is tempting, but it needs a constraint on a common type that declares LayoutControlType. The three classes probably share such a base, but that would have to be checked first, and the class would move back into angle brackets in the middle of the call. Three explicit helpers cost a few more lines and give each call a name that carries the information. I prefer that here.

I also consider a table of layout types and setters walked in one go. It would change the shape of the method much more, since the controls would be visited in page order instead of field order. Assigning Data may well trigger something in a control, so the order of writes is not mine to change casually. Keeping one call per field, in the same sequence as now, avoids the question.

For the same reason, each helper still calls GetControlsAllWithRecursive for itself. The number of passes over the page stays as it is for these fields, and each pass sees the page as it stands at that moment. This work is about making the pairing readable, not about how often the controls are walked, and mixing the two would make it harder to confirm that nothing changes for a form.

Take a page with a NumBindLabelViewModel tagged Total and a form whose Total is 1100. Under the present lines the loop finds that label and sets its Data to 1100. Under the new lines SyncNumberLabels finds the same label, runs the action on it, and its Data becomes 1100. If two labels carry that tag, both get 1100 either way, because the action runs once for each match.

Now put a NumBindTextBoxViewModel tagged Total on that page. The present OfType drops it before the layout type is even compared, so it gets nothing, and the new helper filters on the same class first and also leaves it alone. Conversely, RecieptPrice at 500 reaches a NumBindTextBoxViewModel tagged RecieptPrice and skips a label with that tag, before and after. I am deliberately not widening which classes accept a value.

The string fields keep their own loops. They all go to StringBindTextBoxViewModel, so there is no class choice to get wrong, and the request leaves them out. The result is a mix of loops and calls in one method, which I accept: the calls now mark out exactly the fields where the target differs from the usual string text box.

Some surrounding text has to follow. The helpers take an Action, so the file needs the System namespace. The comment about switching a receipt layout to a label must point at the helper being called instead of at OfType. The method summary talks about loops when it explains that no control is written twice, so it should say that each helper call counts as one such loop; otherwise the argument reads as if it covered only the string fields.

Callers are not affected. SyncModelData keeps its name, its parameter and its internal visibility, and the places that call SyncModelData(page) and SyncModelData(tiles) compile as they do now. The helpers are private and static, since they touch only their arguments; access to the form goes through the lambdas. SyncSalesPersonSeals and the three optional calls still run after every fixed field, so anything they overwrite is still overwritten.

A test should pin the pairing itself. I would build a page holding one control of each of the three classes for every one of the nineteen layout types, give each form property a distinct value, run SyncModelData and check that only the expected class is filled and that it holds the right property. ConsumptionTax, ConsumptionTax1 and ConsumptionTax2 deserve distinct values in particular, because their names are the easiest to cross. A second case with two controls sharing one layout type confirms that both are filled.

@@ -6,6 +6,7 @@
  * since nothing is read back from the controls. After the 78 fixed fields, SyncSalesPersonSeals
  * and the three SyncOptional calls run on the same page, so their writes come last.
  */
+using System;
 using System.Linq;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Arguments;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common;
@@ -23,7 +24,8 @@
         /// Every matching control gets the same value, so a page with three FormNo text boxes shows
         /// FormNo in all three, and a field with no control on the page is skipped. No two loops
         /// test the same LayoutControlType, so within the loops a control is written at most once
-        /// and loop order does not decide which value wins.
+        /// and loop order does not decide which value wins. Each call to SyncDateTextBoxes,
+        /// SyncNumberLabels or SyncNumberTextBoxes counts as one such loop.
         /// </summary>
         internal void SyncModelData(PageViewModel page)
         {
@@ -38,10 +40,7 @@
             // FormDate is one of the four fields matched as DateBindTextBoxViewModel; the others
             // are DeliveryDueDate, CutoffDate and IssueDate. A date field placed on the page as
             // any other control class receives nothing.
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<DateBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.FormDate))
-            {
-                item.Data = FormDate;
-            }
+            SyncDateTextBoxes(page, LayoutControlType.FormDate, item => item.Data = FormDate);
             // Abstract and BusinessName, like most fields here, are matched as
             // StringBindTextBoxViewModel.
             foreach (var item in page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.Abstract))
@@ -140,56 +139,23 @@
             // The numeric fields split by control class. Total, ConsumptionTax, GensenZeigaku and
             // TotalWithoutTax go only to NumBindLabelViewModel controls, so a
             // NumBindTextBoxViewModel placed with one of these layout types receives nothing.
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.Total))
-            {
-                item.Data = Total;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.ConsumptionTax))
-            {
-                item.Data = ConsumptionTax;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.GensenZeigaku))
-            {
-                item.Data = GensenZeigaku;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.TotalWithoutTax))
-            {
-                item.Data = TotalWithoutTax;
-            }
+            SyncNumberLabels(page, LayoutControlType.Total, item => item.Data = Total);
+            SyncNumberLabels(page, LayoutControlType.ConsumptionTax, item => item.Data = ConsumptionTax);
+            SyncNumberLabels(page, LayoutControlType.GensenZeigaku, item => item.Data = GensenZeigaku);
+            SyncNumberLabels(page, LayoutControlType.TotalWithoutTax, item => item.Data = TotalWithoutTax);
             // RecieptPrice, RecieptIncludedTax and PrevTotal are the only fields sent to
             // NumBindTextBoxViewModel. Switching one of these layouts to a label class would
-            // require changing the OfType here as well, or the value stops arriving.
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.RecieptPrice))
-            {
-                item.Data = RecieptPrice;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.RecieptIncludedTax))
-            {
-                item.Data = RecieptIncludedTax;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.PrevTotal))
-            {
-                item.Data = PrevTotal;
-            }
+            // require calling SyncNumberLabels here instead, or the value stops arriving.
+            SyncNumberTextBoxes(page, LayoutControlType.RecieptPrice, item => item.Data = RecieptPrice);
+            SyncNumberTextBoxes(page, LayoutControlType.RecieptIncludedTax, item => item.Data = RecieptIncludedTax);
+            SyncNumberTextBoxes(page, LayoutControlType.PrevTotal, item => item.Data = PrevTotal);
             // PaidMoney, CarryOver, ThisBuy and ThisTotal go back to NumBindLabelViewModel. Their
             // values are taken from the FormViewModel properties as they stand; nothing is
             // computed in this method.
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.PaidMoney))
-            {
-                item.Data = PaidMoney;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CarryOver))
-            {
-                item.Data = CarryOver;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.ThisBuy))
-            {
-                item.Data = ThisBuy;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.ThisTotal))
-            {
-                item.Data = ThisTotal;
-            }
+            SyncNumberLabels(page, LayoutControlType.PaidMoney, item => item.Data = PaidMoney);
+            SyncNumberLabels(page, LayoutControlType.CarryOver, item => item.Data = CarryOver);
+            SyncNumberLabels(page, LayoutControlType.ThisBuy, item => item.Data = ThisBuy);
+            SyncNumberLabels(page, LayoutControlType.ThisTotal, item => item.Data = ThisTotal);
             // The Quote* fields are all matched as StringBindTextBoxViewModel. This includes
             // QuoteDeliveryDueDate and QuoteExpirationDate, unlike DeliveryDueDate below, which is
             // matched as DateBindTextBoxViewModel.
@@ -222,10 +188,7 @@
             // DeliveryDueDate needs a DateBindTextBoxViewModel. A string text box tagged
             // DeliveryDueDate is skipped even though QuoteDeliveryDueDate accepts string text
             // boxes.
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<DateBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.DeliveryDueDate))
-            {
-                item.Data = DeliveryDueDate;
-            }
+            SyncDateTextBoxes(page, LayoutControlType.DeliveryDueDate, item => item.Data = DeliveryDueDate);
             // FormNoStart and FormNoEnd are distinct from FormNo at the top, so a FormNo control
             // receives only FormNo and these two go only to their own controls.
             foreach (var item in page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.FormNoStart))
@@ -346,14 +309,8 @@
             }
             // CutoffDate and IssueDate are the last two date fields, and like FormDate they reach
             // DateBindTextBoxViewModel controls only.
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<DateBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.CutoffDate))
-            {
-                item.Data = CutoffDate;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<DateBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.IssueDate))
-            {
-                item.Data = IssueDate;
-            }
+            SyncDateTextBoxes(page, LayoutControlType.CutoffDate, item => item.Data = CutoffDate);
+            SyncDateTextBoxes(page, LayoutControlType.IssueDate, item => item.Data = IssueDate);
             // DetailCategoryOnlyReturnedOrDiscount and PageNum are written as text from their
             // properties; nothing here derives them from the page.
             foreach (var item in page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>().Where(s => s.LayoutControlType == LayoutControlType.DetailCategoryOnlyReturnedOrDiscount))
@@ -385,22 +342,10 @@
             // TotalAmountByTax1/2 and ConsumptionTax1/2 go to NumBindLabelViewModel.
             // ConsumptionTax1 and ConsumptionTax2 are layout types distinct from ConsumptionTax
             // above, so the single ConsumptionTax control is not touched here.
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.TotalAmountByTax1))
-            {
-                item.Data = TotalAmountByTax1;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.TotalAmountByTax2))
-            {
-                item.Data = TotalAmountByTax2;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.ConsumptionTax1))
-            {
-                item.Data = ConsumptionTax1;
-            }
-            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == LayoutControlType.ConsumptionTax2))
-            {
-                item.Data = ConsumptionTax2;
-            }
+            SyncNumberLabels(page, LayoutControlType.TotalAmountByTax1, item => item.Data = TotalAmountByTax1);
+            SyncNumberLabels(page, LayoutControlType.TotalAmountByTax2, item => item.Data = TotalAmountByTax2);
+            SyncNumberLabels(page, LayoutControlType.ConsumptionTax1, item => item.Data = ConsumptionTax1);
+            SyncNumberLabels(page, LayoutControlType.ConsumptionTax2, item => item.Data = ConsumptionTax2);
             // These four calls run only after every fixed field above has been written. Any Data
             // they set on a control already handled above therefore replaces that value, and all
             // four receive the same page.
@@ -413,5 +358,39 @@
             // page by this method.
             SyncOptionalDates(page);
         }
+
+        /// <summary>
+        /// Runs setData on every DateBindTextBoxViewModel of the page that has the given layout
+        /// type. Controls of any other class are left untouched.
+        /// </summary>
+        private static void SyncDateTextBoxes(PageViewModel page, LayoutControlType layoutControlType, Action<DateBindTextBoxViewModel> setData)
+        {
+            foreach (var item in page.GetControlsAllWithRecursive().OfType<DateBindTextBoxViewModel>().Where(s => s.LayoutControlType == layoutControlType))
+            {
+                setData(item);
+            }
+        }
+
+        /// <summary>
+        /// Same as SyncDateTextBoxes, for NumBindLabelViewModel controls only.
+        /// </summary>
+        private static void SyncNumberLabels(PageViewModel page, LayoutControlType layoutControlType, Action<NumBindLabelViewModel> setData)
+        {
+            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>().Where(s => s.LayoutControlType == layoutControlType))
+            {
+                setData(item);
+            }
+        }
+
+        /// <summary>
+        /// Same as SyncDateTextBoxes, for NumBindTextBoxViewModel controls only.
+        /// </summary>
+        private static void SyncNumberTextBoxes(PageViewModel page, LayoutControlType layoutControlType, Action<NumBindTextBoxViewModel> setData)
+        {
+            foreach (var item in page.GetControlsAllWithRecursive().OfType<NumBindTextBoxViewModel>().Where(s => s.LayoutControlType == layoutControlType))
+            {
+                setData(item);
+            }
+        }
     }
 }
